When a hero upgrade reply is read, there is no way to tell afterwards whether both of its records actually arrived. Empty text is accepted as a successful parse, loading from text ignores the parse result, and a read that stops early looks no different from one that finished. The receiver can then store a blank or stale hero or item as if the server had sent it. Let the receiver ask a reply which of the two records its latest read delivered, and whether that was both. Formats, return values and existing callers must stay as they are.

The reply carries two records, Hero and Item, and both fields are created with blank objects up front. That is convenient for printing, but it means a field that was never filled is still a perfectly ordinary object. Nothing on the message says whether Hero holds what the server sent or the placeholder from construction.

The text path makes this easy to hit. DefaultParse returns true straight away when the text is empty, so success there covers the case where neither record was read. When it does return false, it does not say whether Hero or Item was the one that failed. The static Load taking a string makes it worse, because it calls pkg.Parse(p) and drops whatever that returns. A caller of that overload gets a message object in every case and no hint about its content.

The binary path has the same gap in another form. UnpackMembers assigns Hero and then Item from the reader, and if the buffer runs out between them the object is left half updated. On a reused instance the old Item would still be sitting there next to a new Hero. I know the main task handler writes the received hero into the player's hero table under its uniqID and passes the item on to the item update, so a blank or stale record would go straight into player state.

I want the message itself to remember what its latest read delivered. A small flags enum, RecordSet, with one bit per record fits, exposed through ReadRecords with a private setter, plus IsReadComplete for the common question. One bool would answer only the second question, and the useful information when something goes wrong is which record is absent. Two separate bools would work, but they need resetting and combining in several places, where a single value is reset with one assignment each time.

The obvious alternative is to make empty text fail, or to have Load throw or return null. I reject both, because callers that pass empty text today get true and an object, and that has to keep working. Inspecting the records for blank content is no better: it would tie this message to the fields of the two record types and guess at which values mean unset.

The state has to belong to the latest read, so each entry point clears it first. DefaultParse does so before its empty check. UnpackMembers does so before calling its base, since it can probably be reached without going through DefaultUnpack when a message is nested. DefaultUnpack also clears it before the reader is constructed, because the reader or the ID read could throw on bad input, and a reused instance would otherwise keep claiming the records of its previous read.

Setting a bit needs some care too. ParseProtocol might well return true for an empty remainder, as DefaultParse here does for empty text, and I have not confirmed which it is. So I note whether any text is left before each record, and set the bit only when there was some and the parse succeeded. For binary I compare Unpacker.Index before and after each record. If GetProtocolBase throws on a short buffer, the bit is never reached; if it quietly hands back a blank record without advancing, the bit stays off as well. A record that is cut off in the middle yet tolerated by the reader would still count as read, which is a limit I accept, as this message has no knowledge of the record lengths.

Take the empty string on a fresh message. Under the present lines DefaultParse returns true, Hero and Item stay as the blank objects, and the caller learns nothing more. Under the new lines it still returns true and the fields are equally untouched, but ReadRecords is None and IsReadComplete is false. Now take text in which Hero parses and Item is malformed so that its parse fails. Today the result is a bare false, or nothing at all through Load; afterwards it is the same false, with ReadRecords equal to Hero.

A message built locally for sending, for instance with an object initializer, has not been read from anything, so it reports None. That is right for the question being asked, though it could surprise someone who takes it for a validity check, so the comments say it. The state is receiver-side only: I add nothing to the packed bytes or the printed text.

Tests should pin down a full round trip in both formats giving All, empty text giving true with None, and malformed Item text giving false with Hero only. One more should reuse an instance: a complete read followed by a read of empty text must end at None, not at the earlier All. A binary buffer that ends right after Hero should leave the Item bit off, whether or not the reader throws, and I would check which of the two it does while writing that test.

@@ -16,6 +16,33 @@
 		/// </summary>
 		public DB_HERO_DATA Hero = new DB_HERO_DATA();
 		public DB_ITEM_DATA Item = new DB_ITEM_DATA();
+
+		/// <summary>
+		/// The records carried by this reply, as a set.
+		/// </summary>
+		[Flags]
+		public enum RecordSet
+		{
+			None = 0,
+			Hero = 1,
+			Item = 2,
+			All = Hero | Item
+		}
+
+		/// <summary>
+		/// The records delivered by the latest read, binary or text. A record that is not in the
+		/// set may be blank or left over from before. Stays None on a reply that was built locally
+		/// and never read. It is not part of the packed or printed form.
+		/// </summary>
+		public RecordSet ReadRecords { get; private set; }
+
+		/// <summary>
+		/// True when the latest read delivered both Hero and Item.
+		/// </summary>
+		public bool IsReadComplete
+		{
+			get { return ReadRecords == RecordSet.All; }
+		}
 		
         public M2C_HeroUpByItem()
         {
@@ -29,6 +56,10 @@
             return p;
         }
 
+		/// <summary>
+		/// Always hands back a reply, even when the text is empty or does not parse. Check
+		/// IsReadComplete or ReadRecords before relying on Hero and Item.
+		/// </summary>
 		public static M2C_HeroUpByItem Load(string p)
 		{
 			M2C_HeroUpByItem pkg = new M2C_HeroUpByItem();
@@ -57,6 +88,9 @@
 		
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID) 
         {
+            // Cleared here as well, in case the read fails before it gets to the members.
+            ReadRecords = RecordSet.None;
+
             BinaryUnpacker p = new BinaryUnpacker(UnpackData);
             if (unpackID)
             {
@@ -72,9 +106,23 @@
 
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
+            ReadRecords = RecordSet.None;
             base.UnpackMembers(ref Unpacker);
+
+			// A record counts as read only when it moved the reader on.
+			var start = Unpacker.Index;
 			Hero = Unpacker.GetProtocolBase<DB_HERO_DATA>(false);
+			if(Unpacker.Index != start)
+			{
+				ReadRecords |= RecordSet.Hero;
+			}
+
+			start = Unpacker.Index;
 			Item = Unpacker.GetProtocolBase<DB_ITEM_DATA>(false);
+			if(Unpacker.Index != start)
+			{
+				ReadRecords |= RecordSet.Item;
+			}
         }
 
 		public override String DefaultToString()
@@ -91,6 +139,9 @@
 
         public override bool DefaultParse(ref String p)
         {
+			ReadRecords = RecordSet.None;
+
+			// Empty text is accepted, but it delivers neither record.
 			if(p==String.Empty)
 			{
 				return true;
@@ -112,8 +163,14 @@
 
             // Hero must come before Item here, as in DefaultToString. A failure on Hero returns
             // before Item is touched.
+            // A record counts as read only when there was text left for it.
+            bool hasText = p != String.Empty;
             if (!ParseProtocol<DB_HERO_DATA>(ref p, out Hero)) return false;
+            if (hasText) ReadRecords |= RecordSet.Hero;
+
+            hasText = p != String.Empty;
             if (!ParseProtocol<DB_ITEM_DATA>(ref p, out Item)) return false;
+            if (hasText) ReadRecords |= RecordSet.Item;
 			return true;
         }
     }
